Controllers can supply their own wording for a failed operation, but the support has two holes. A conflict cannot be worded at all: whatever custom texts are passed, the client gets the raw exception message. Custom texts also work only when the success body is built synchronously, so an action that awaits its payload has to give them up.

Let callers word a conflict like the other failures, and let them use custom texts with an awaited payload through `CreateResponseAsync`. Status codes stay as they are, and callers who set no conflict text must see no difference.

`CustomMessagesWithStatusOperation` holds one text per operation status, and `CreateNotSuccessResponse` picks the matching one, falling back to the exception message when the text is empty. There is no text for `StatusOperation.Conflict`, though, and the switch has no arm for it. A conflict therefore lands in the discard arm, which returns `operation.Exception?.Message` and never looks at `messages`. Conflicts are exactly the failures a user can act on, so a raw exception text is a poor answer there.

The second gap is in the payload overloads. The one that accepts custom messages takes a `Func<TOut>`, and no awaited form accepts them. Handing it an async lambda is worse than a compile error: `TOut` is simply inferred as a task type, so the payload becomes the task and not its value. An action that must await its body today has to drop its custom wording or do its own status check first.

For the conflict I add a `ConflictMessage` property with the same empty default as its neighbours, plus its own arm in the switch. The response code needs a decision. 409 would be the natural code for a conflict, but callers who already pass custom messages get 400 for it today, and clients may depend on that. The need here is wording, so the new arm calls `ErrorResponse` without a code and keeps the default 400.

Take an operation with status Conflict whose exception says "Duplicate key", and a caller who wants "This name is already taken". Under the present lines there is nowhere to put that text, and the response is 400 with "Duplicate key". With `ConflictMessage` set to the wanted text, the response is 400 with "This name is already taken". With the property left unset, the response is still 400 with "Duplicate key", the same as now.

One edge case makes me depart slightly from the neighbouring arms, which compare with `string.Empty`. The messages type is a struct, so a caller who passes `default` skips the property initializers and every text is null. Null is not equal to `string.Empty`, so a conflict arm written like its neighbours would send a null message where the exception message goes out today. I use `string.IsNullOrEmpty` in the conflict arm so that such a caller keeps the current answer. The other arms keep their comparison, because changing what they return is not part of this need.

For the awaited payload I add a `CreateResponseAsync` overload that takes the operation, a `Func<Task<TOut>>` and the messages. It checks the status first, so the factory never runs after a failure, and it passes both operation and messages to `CreateNotSuccessResponse`. The await sits inside the try, so an exception thrown before the task is returned and a fault of the task itself both become an error response with the exception's own message. I prefer a separate overload to an optional parameter on an existing method, since an optional parameter changes the compiled signature for code already built against it.

The custom texts word the operation's failure and nothing else. If the operation succeeds and the factory then throws "Timeout", the answer is 400 with "Timeout" even when `ExceptionMessage` is set, because that text belongs to the operation's Exception status. I say so in the summary of the new overload, as a reader could easily expect otherwise. The comment above the switch also has to change: it names Exception as the status that keeps the default 400, and Conflict now belongs beside it.

Tests should pin the conflict response with a text set, with none set, and with a `default` struct, checking message and 400 each time. For the awaited overload they should check that a successful operation returns the awaited value with 200, that a NotFound operation with a custom text gives 404 and never invokes the factory, and that both a factory throwing synchronously and one returning a faulted task produce 400 with the exception's message.

@@ -52,6 +52,11 @@
         /// Message for <see cref="StatusOperation.Exception"/>
         /// </summary>
         public string ExceptionMessage { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Message for <see cref="StatusOperation.Conflict"/>
+        /// </summary>
+        public string ConflictMessage { get; init; } = string.Empty;
     }
 
     /// <summary>
@@ -227,6 +232,32 @@
         }
     }
 
+    /// <summary>
+    /// Awaited counterpart of the payload overload with custom messages. The messages word only a
+    /// failure of the operation itself; an exception from func still reports its own message.
+    /// </summary>
+    public static async Task<IActionResult> CreateResponseAsync<TIn, TOut>(IOperationResult<TIn> operation,
+                                                                           Func<Task<TOut>> func,
+                                                                           CustomMessagesWithStatusOperation messages)
+    {
+        if (operation.Status != StatusOperation.Success)
+        {
+            return CreateNotSuccessResponse(operation, messages);
+        }
+
+        try
+        {
+            return new JsonResult(await func())
+            {
+                StatusCode = StatusCodes.Status200OK
+            };
+        }
+        catch (Exception exc)
+        {
+            return ErrorResponse(exc.Message);
+        }
+    }
+
     public static IActionResult CreateResponse<TIn, TOut>(IOperationResult<TIn> operation,
                                                           Func<TOut> func,
                                                           CustomMessagesWithStatusOperation messages)
@@ -269,8 +300,9 @@
     {
         // Each case uses the custom text unless it is empty. Example: NotFound with
         // NotFoundMessage "Item missing" gives 404 "Item missing", and with "" it gives the
-        // exception message. Exception keeps the default 400, while Aborted maps to 403 here but
-        // to 400 in the overload without messages.
+        // exception message. Exception and Conflict keep the default 400, while Aborted maps to
+        // 403 here but to 400 in the overload without messages. Conflict also treats a null text
+        // as unset, because a default struct skips the property initializers.
         return operation.Status switch
         {
             StatusOperation.NotFound => ErrorResponse(messages.NotFoundMessage == string.Empty
@@ -291,6 +323,10 @@
                 ? operation.Exception?.Message
                 : messages.AbortedMessage,
                 (int)HttpStatusCode.Forbidden),
+
+            StatusOperation.Conflict => ErrorResponse(string.IsNullOrEmpty(messages.ConflictMessage)
+                ? operation.Exception?.Message
+                : messages.ConflictMessage),
 
             _ => ErrorResponse(operation.Exception?.Message),
         };
